The small window for adding or subtracting an amount can open partly or wholly out of sight. Near the top of the screen its title bar ends up above the edge, near the right or bottom edge it runs off, and when the edited field is on a monitor left of or above the primary one, it opens on the primary monitor instead. The user then types an amount without seeing it. The window should always open fully visible on the screen holding the field, and otherwise stay where it opens today, including the centred case.

ZobrazSe receives the position and width of the field being edited, and places the window so that its title bar sits above the field and its box probably covers it. It sets Left to x + 2 and Top to y minus UpVersion, which is 20, or 15 under the green XP style. The only protection against a bad position is that negative x and y are raised to 0 first. That check has three separate faults, and all of them concern where the window ends up.

The first fault is the order of the steps. The clamp looks at y, but the window is placed UpVersion pixels higher than y. Any y from 0 to 19 passes the check and still gives a negative Top in the ordinary style. With x=100, y=5 and sirka=150 the present lines give Left 102, Width 154 and Top -15, or Top -10 under the green style. A large part of the title bar is then above the top of a single screen.

The second fault is that nothing looks at the far edges. Take one monitor with a working area from 0 to 1920 across and 0 to 1040 down. A field at x=1850, y=300 with sirka=150 gives Left 1852 and Width 154, so the window would reach to 2006 and 86 pixels of it are lost. The box is right-aligned, so the lost part is exactly where the digits appear.

The third fault is the assumption that the desktop starts at 0. On Windows the primary monitor has its corner at 0,0, and a monitor to its left has negative x coordinates. A field at x=-1500, y=400 on such a monitor is perfectly valid, yet x becomes 0 and the window gets Left 2 on the primary monitor, away from the field. A monitor arranged above the primary one has the same trouble with y.

One rule covers all three: find the screen that holds the field, then keep the whole window inside its working area. I prefer WorkingArea to Bounds, because a window under the taskbar is as unhelpful as one past the edge. The window is a plain tool window here, and nothing in these lines makes it topmost.

To choose the screen I use Screen.FromRectangle with the field's rectangle: x, y, sirka and the client height of the window as a stand-in height for the field. A single point at x, y would be simpler, but a field partly scrolled past the left edge of a monitor could have its corner on the neighbouring one. The rectangle picks the screen showing most of the field, and falls back to the nearest screen when the field touches none. That keeps slightly negative coordinates on a single monitor harmless, as they are today.

I could simply clamp the final Left and Top and drop the early checks on x and y, but that would shift a result that is fine now. With x=-30 on a single monitor whose working area starts at 0, the present lines give Left 2, while clamping only the end result would give Left 0. So I keep the two early checks and compare against the left and top of the working area instead of 0, then place the window with the same offsets, and only then move it if it sticks out.

The move itself is the same sum for both axes, so it belongs in one small function, PosunDoRozsahu, taking a start, a length and the two limits. It first pulls the start back if the end passes the far limit, and afterwards raises the start to the near limit. The order matters: if a window were ever longer than the area, its left or top edge would win, and the window would at least begin on the screen. I leave Width at sirka + 4 even then, since shrinking the window is a different decision.

With these rules the first example gets Top 0 instead of -15, with Left still 102. The second gets Left 1766, because 1920 minus 154 is 1766, and Top stays 280. For the third, with the left monitor's working area running from -1920 to 0, x is no longer raised, so Left is -1498 and Top remains 380. The example already given in the comment, x=100, y=200 and sirka=150, still yields 102 and 180 on an ordinary primary screen, because nothing there needs moving.

There is a question of timing. The form has an automatic font scaling step that Windows Forms applies just before the Load event, so the size known inside ZobrazSe may not be the size the user sees. With a larger system font the window can grow after it has been placed. I therefore keep the working area in a field and repeat the same adjustment in a Load handler, where the size is final and the window is not yet on the screen. Repeating it is harmless, since a window already inside the area is not moved.

I still want the adjustment in ZobrazSe as well and not only in Load. Load runs once per form, so a further call on an instance that is already loaded would otherwise skip it. Both callers I know of, the money text box and the grid, create a new instance with its mask before calling ZobrazSe, so for them the Load pass settles the final position.

The centred case has to stay out of this. When either coordinate is Int32.MinValue, StartPosition becomes CenterScreen and the framework does the placing. I set the remembered area to an empty rectangle there, and the adjustment returns at once when it finds it empty. Setting it explicitly also means that an area left from an earlier call cannot drag a centred window.

For callers the signature of ZobrazSe is unchanged and the window is still shown without blocking. Hodnota and VemSiHodnotu, which both callers read afterwards, play no part in the placing. What they can notice is only position: a window that would stick out is moved in, and one belonging to a field on a monitor at negative coordinates now opens there. The opening comment and the one above the branch both describe the placing, so they have to say this too.

A test should pin the arithmetic first, as it needs no particular monitor: a start inside the limits is returned unchanged, one past the far limit is pulled back, one before the near limit is raised, and a length greater than the range gives the near limit. On a real form I would check that y=5 leaves Top at or below the working area's top, that x near the right edge leaves Right within it, and that Int32.MinValue still centres. The left-hand monitor and a larger system font have to be tried by hand.

@@ -1,6 +1,7 @@
 /*
- * Small tool window for entering an amount in an AvTextBoxMoney. ZobrazSe positions the window and
- * shows it without blocking. Return, Tab or leaving the box store the box's Hodnota, set
+ * Small tool window for entering an amount in an AvTextBoxMoney. ZobrazSe positions the window,
+ * keeps it inside the working area of the screen that holds the edited field and shows it
+ * without blocking. Return, Tab or leaving the box store the box's Hodnota, set
  * VemSiHodnotu and close; Escape just closes. Callers read Hodnota and VemSiHodnotu afterwards.
  */
 using System;
@@ -26,6 +27,11 @@
 		/// </summary>
 		private bool muzesNastavovatVemSiHodnotu = true;
 		private bool vemSiHodnotu = false;
+		/// <summary>
+		/// Working area of the screen that holds the edited field, set in ZobrazSe. It is empty
+		/// when the window is centred; UdrzNaObrazovce then leaves the position alone.
+		/// </summary>
+		private Rectangle pracovniOblast = Rectangle.Empty;
 	
 		public frmTextBoxMoneyAdd()
 		{
@@ -42,6 +48,7 @@
 			this.avTextBoxMoney.KeyUp += new KeyEventHandler(this.avTextBoxMoney_KeyUp);
 			this.avTextBoxMoney.LostFocus += new EventHandler(this.avTextBoxMoney_LostFocus);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmTextBoxMoneyAdd_Closing);
+			this.Load += new EventHandler(this.frmTextBoxMoneyAdd_Load);
 		}
 
 		public void NastavMasku(string mask)
@@ -70,6 +77,13 @@
 		}
 
 		#region Události
+		private void frmTextBoxMoneyAdd_Load(object sender, EventArgs e)
+		{
+			// Font scaling is applied just before Load, so the size can differ from the one
+			// that ZobrazSe worked with.
+			this.UdrzNaObrazovce();
+		}
+
 		private void frmTextBoxMoneyAdd_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			this.muzesNastavovatVemSiHodnotu = false;
@@ -103,6 +117,13 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows the window over the edited field without blocking. The window is moved when it
+		/// would reach outside the working area of the screen that holds the field.
+		/// </summary>
+		/// <param name="x">Left edge of the field in screen coordinates, may be negative.</param>
+		/// <param name="y">Top edge of the field in screen coordinates, may be negative.</param>
+		/// <param name="sirka">Width of the field.</param>
 		public void ZobrazSe(int x,int y,int sirka)
 		{
 			int UpVersion = 20;
@@ -111,24 +132,69 @@
 
 			this.Width = sirka + 4;
 
-			// Int32.MinValue in either coordinate centres the window; other negative values are
-			// clamped to 0. For x=100, y=200 and sirka=150, the window gets Width 154, Left 102
-			// and Top 180, or Top 185 under the green XP style.
+			// Int32.MinValue in either coordinate centres the window; other values lying before
+			// the working area of the field's screen are clamped to its edge. For x=100, y=200
+			// and sirka=150, the window gets Width 154, Left 102 and Top 180, or Top 185 under
+			// the green XP style, unless UdrzNaObrazovce has to move it.
 			if (x == Int32.MinValue || y == Int32.MinValue)
+			{
+				this.pracovniOblast = Rectangle.Empty;
 				StartPosition = FormStartPosition.CenterScreen;
+			}
 			else
 			{
-				if (x < 0)
-					x = 0;
-				if (y < 0)
-					y = 0;
+				this.pracovniOblast = this.NajdiPracovniOblast(x, y, sirka);
+
+				if (x < this.pracovniOblast.Left)
+					x = this.pracovniOblast.Left;
+				if (y < this.pracovniOblast.Top)
+					y = this.pracovniOblast.Top;
 
 				StartPosition = FormStartPosition.Manual;
 				this.Left = x + 2;
 				this.Top = y - UpVersion;
+				this.UdrzNaObrazovce();
 			}
 
 			this.Show();
+		}
+
+		/// <summary>
+		/// Returns the working area of the screen that shows most of the field, or of the nearest
+		/// screen when the field lies outside all of them.
+		/// </summary>
+		private Rectangle NajdiPracovniOblast(int x, int y, int sirka)
+		{
+			Rectangle pole = new Rectangle(x, y, sirka, this.ClientSize.Height);
+
+			return Screen.FromRectangle(pole).WorkingArea;
+		}
+
+		/// <summary>
+		/// Moves the window so that all of it lies inside pracovniOblast. A window that is
+		/// already inside stays where it is.
+		/// </summary>
+		private void UdrzNaObrazovce()
+		{
+			if (this.pracovniOblast.IsEmpty)
+				return;
+
+			this.Left = PosunDoRozsahu(this.Left, this.Width, this.pracovniOblast.Left, this.pracovniOblast.Right);
+			this.Top = PosunDoRozsahu(this.Top, this.Height, this.pracovniOblast.Top, this.pracovniOblast.Bottom);
+		}
+
+		/// <summary>
+		/// Returns the start nearest to zacatek at which a section of the given length fits
+		/// between od and konec. A section that is too long starts at od.
+		/// </summary>
+		private static int PosunDoRozsahu(int zacatek, int delka, int od, int konec)
+		{
+			if (zacatek + delka > konec)
+				zacatek = konec - delka;
+			if (zacatek < od)
+				zacatek = od;
+
+			return zacatek;
 		}
 
 		/// <summary>
